Characters can only be made to appear or disappear with the comparison operators "<", "<=", "==", ">=" and ">". There is no "not equal". A stage row that wants a character present whenever a flag or item count is anything but a given value cannot express that. Writing "!=" is silently treated as "no condition". "!=" should work for both the flag and the item condition.

In Awake the character decides whether it exists from two optional conditions. One compares a progress flag from mainMgr.flag against condition_flag_num. The other compares an item count from mainMgr.num_item against condition_item_num. Each condition is a separate if/else-if chain over the five operators "<", "<=", "==", ">=" and ">". A condition applies only when its id is non-zero and its expression string is not empty. If the string holds anything else, no branch matches and flag stays true, so the character is kept. The expression strings come straight from stage data, so "!=" written there today becomes a condition that is quietly ignored.

The two chains are the same code with different sources and would both need a new branch. I prefer to move the comparison into one small helper that takes the value, the operator and the threshold. Awake then makes a single call per condition. A second helper says which strings count as operators. That check replaces the present "!= string.Empty" test in the two guards.

This keeps one behaviour exactly as it is. Today an unknown or empty expression never reads mainMgr.flag or mainMgr.num_item at all, because the indexing happens only inside a matched branch. If the helper always received the already-indexed value, an unknown operator paired with an out-of-range id would start failing. With the operator check in the guard, unknown strings skip the condition just as before. The empty string is simply not a known operator, and a null from the stage data also falls through to "skip", as it does now. The comparison helper itself returns true for an unknown operator, which matches the old fall-through, though the guard means it is never reached that way. The two arrays are probably int-valued, since they are compared with int thresholds and mainMgr.flag is assigned 1 elsewhere in the class, so an int parameter fits.

The order of the checks stays. The flag condition runs first, and the item condition is tried only while flag is still true. The comment about skipping the item check therefore stays correct. The Japanese comment on the flag condition also still describes the intent. Take a character with condition_flag 5, expression "!=" and condition_flag_num 0. With mainMgr.flag[5] equal to 0, the present code matches no branch and keeps the character. The new code evaluates 0 != 0 as false and destroys it. With mainMgr.flag[5] equal to 2, both versions keep it. For "<=" with flag[5] = 3 and num 3, both give true, as they should.

A test should pin down four things. Each of the six operators gives the expected result on values below, equal to and above the threshold, for both the flag and the item condition. An empty or unrecognised expression leaves the character alive without touching the arrays. A failing flag condition destroys the character even when the item condition would pass.

@@ -58,39 +58,13 @@
 
 		bool flag = true;
 		// 解除フラグ＆解除フラグ数の記載で存在可否が変化するように
-		if(flag && condition_flag != 0 && condition_flag_expression != string.Empty){
-			int f = condition_flag;
-			string e = condition_flag_expression;
-			int num = condition_flag_num;
-			if(e == "<"){
-				flag = this.mainMgr.flag[f] < num;
-			}else if(e == "<="){
-				flag = this.mainMgr.flag[f] <= num;
-			}else if(e == "=="){
-				flag = this.mainMgr.flag[f] == num;
-			}else if(e == ">="){
-				flag = this.mainMgr.flag[f] >= num;
-			}else if(e == ">"){
-				flag = this.mainMgr.flag[f] > num;
-			}
+		if(flag && condition_flag != 0 && IsConditionExpression(condition_flag_expression)){
+			flag = CompareCondition(this.mainMgr.flag[condition_flag], condition_flag_expression, condition_flag_num);
 		}
 		// The item check is skipped once the flag check has failed, so either failure removes the
 		// object.
-		if(flag && condition_item_id != 0 && condition_item_expression != string.Empty){
-			int f = condition_item_id;
-			string e = condition_item_expression;
-			int num = condition_item_num;
-			if(e == "<"){
-				flag = this.mainMgr.num_item[f] < num;
-			}else if(e == "<="){
-				flag = this.mainMgr.num_item[f] <= num;
-			}else if(e == "=="){
-				flag = this.mainMgr.num_item[f] == num;
-			}else if(e == ">="){
-				flag = this.mainMgr.num_item[f] >= num;
-			}else if(e == ">"){
-				flag = this.mainMgr.num_item[f] > num;
-			}
+		if(flag && condition_item_id != 0 && IsConditionExpression(condition_item_expression)){
+			flag = CompareCondition(this.mainMgr.num_item[condition_item_id], condition_item_expression, condition_item_num);
 		}
 		if(!flag){
 			GameObject.Destroy(this.gameObject);
@@ -104,6 +78,29 @@
 	
 	// Use this for initialization
 	protected virtual void Start () {
+	}
+
+	// Operators accepted in condition_flag_expression and condition_item_expression. Anything
+	// else (including an empty string) means the condition is not applied.
+	protected static bool IsConditionExpression(string e){
+		return e == "<" || e == "<=" || e == "==" || e == "!=" || e == ">=" || e == ">";
+	}
+
+	protected static bool CompareCondition(int value, string e, int num){
+		if(e == "<"){
+			return value < num;
+		}else if(e == "<="){
+			return value <= num;
+		}else if(e == "=="){
+			return value == num;
+		}else if(e == "!="){
+			return value != num;
+		}else if(e == ">="){
+			return value >= num;
+		}else if(e == ">"){
+			return value > num;
+		}
+		return true;
 	}
 
 	public virtual void SortingLayerChange(string n){
